A front end that should send statistics and sensors on only some intervals has no counter of its own. The base offers one static index that all front ends share, and the base itself never moves it. Let each front end choose to publish every nth interval, counted separately, with the first interval after initialization always published. One interval must be either published or left out as a whole, even if the rate changes midway. A configuration update should bring publishing forward to the following interval. Topology and events are never left out, and front ends that choose nothing behave as today.

The base class hands every front end the same sequence of hooks: statistics, sensors, topology, events and then the end of the interval. What it does not give them is any notion of which interval they are in. performanceInterval and publishSensors check stats for null and then trace, and endPerformanceInterval traces a fixed text and returns. A front end that wants to send less often than the collector samples has to find its own way to count.

The only help on offer is incrementIndex, a public static int that starts at 0. Its comment says that one counter is shared by all instances and subclasses, and that nothing in this class reads or changes it. I know that WMIFE already thins its output by taking that index modulo a repeat count, so the need is real. Whatever moves the index for one front end moves it for every other one, and a front end that relies on it depends on somebody else doing the counting.

The cause is that the count lives on the class and not on the instance. The base is the right place to fix that, because endPerformanceInterval is the one hook that marks the boundary between two intervals. I leave incrementIndex exactly as it is, value and visibility included, since existing code reads it. The new rate does not touch it, and the comment on the field will say so.

The obvious design is a per-instance copy of the index and the same modulo test. I decide against it because of what happens when the rate changes. If the index is 4 and the rate goes from 2 to 3 after the statistics have gone out but before the sensors, the modulo answer flips from publish to skip in the middle of one interval. The receiver would then get statistics without the sensors that belong to them.

Instead I keep the number of intervals still to be left out. The current interval is published when that number is 0, and only the end of an interval or a fresh initialize changes it. setPublishEvery merely stores how many intervals to leave out after each published one, so a new rate can never alter the answer for the interval in progress. It also spares me an ever-growing index that would one day overflow.

With a rate of 3 the sequence is easy to follow. The first interval sees 0 left and is published, and its end sets the number to 2. The second and third are left out while it goes from 2 to 1 and from 1 to 0, and the fourth is published again. Under the present lines, performanceInterval with non-null stats traces on all four. If another front end has a rate of 5, its first and sixth intervals are published, and neither count disturbs the other.

Shortening the rate needs some care. Suppose a front end publishes every 60th interval, has 40 left to skip, and is switched back to every interval. Simply counting down would keep it silent for another 40. So at each end I take the smaller of the decremented number and the new gap: min(39, 0) is 0, and the very next interval is published. Going to a rate of 3 instead gives min(39, 2), so two more are left out and then one is published. Lengthening the rate takes effect after the next published interval.

Zero and negative rates should mean no thinning, which agrees with the way the existing repeat count is only applied when it is above 0. The setter therefore stores a gap of 0 for anything up to 1, and the getter reports 1 in those cases. Nothing throws, which seems right for a number that probably comes out of a settings file.

The class is marked serializable, so new instance fields would normally become part of the serialized form. I mark all three as non-serialized to leave that form alone. Field initializers do not run when an object is deserialized, and for that reason I picked a representation in which the defaults 0, 0 and false mean that everything is published. A stored rate of 1 as the neutral value would have come back as 0 and needed a special case.

initialize clears the remaining number and any pending request, so the first interval after it is always published. It keeps the rate, because a subclass may reasonably set it either before or after calling the base, and neither order should silently lose the setting. updateConfig currently swaps the reference and nothing more. With thinning in place, new settings could wait many intervals before they show, so it now also asks for the following interval to be published. That request is a flag consumed at the next end, again so that the running interval is not split. The base counts an interval from one end to the next, so an update that arrives in the quiet time between two rounds still counts as falling inside the upcoming one.

Only statistics and sensors are thinned. Those are samples, and a later one stands in for an earlier one. A topology call carries both a new and an old topology, so dropping one could lose a change for good, and events are single occurrences. Those hooks stay as they are, and the class comment will state the rule so that nobody extends it by accident.

The base versions of performanceInterval and publishSensors return early on an interval that is left out, so their trace matches what is published. An override runs its own code first, so it has to ask isPublishInterval itself. CollectionFE overrides both hooks and probably passes them on to other front ends, so I make the setter virtual in case it wants to do the same with the rate. An override of endPerformanceInterval has to call the base for the count to move, which WMIFE already does. Forgetting that call errs on the safe side: the number never leaves 0 and every interval is published.

The fields are volatile because the setter and a configuration update may come from a different thread than the interval hooks. That is enough for single writes, and a request that arrives just after the flag was read simply waits for the next end. It does not make two simultaneous ends safe. Whether several collectors ever end intervals on one shared front end still has to be checked before a thinned front end is put behind them, since each such call would count as an interval of its own. How often updateConfig is called deserves the same look, because a call in every interval would undo the thinning.

Tests should use a small subclass that records the answer of isPublishInterval across successive ends. They should pin the pattern for a rate of 3, independence of two instances, an unchanged answer when the rate changes mid-interval, and the quick return after shortening a long rate. They should also cover rates of 0 and -1, a configuration update during a skipped stretch, a second initialize that keeps the rate, and a front end that never sets a rate and publishes every time.

@@ -1,9 +1,13 @@
 /*
  * Base front end: it keeps the application name, a data directory, the configuration and the
  * capability list, and offers virtual hooks for performance intervals, sensors, topology,
- * collector and service events, virtual-center events, syslog and shutdown. Every hook here only
- * writes a level-4 trace line, and performanceInterval and publishSensors skip even that when
- * stats is null. The two-argument event overloads are not virtual; they pass Event.Flavor.normal
+ * collector and service events, virtual-center events, syslog and shutdown. Apart from
+ * endPerformanceInterval, every hook here only writes a level-4 trace line, and performanceInterval
+ * and publishSensors skip even that when stats is null or the current interval is left out.
+ * A front end can publish statistics and sensors on only every nth interval: setPublishEvery picks
+ * the rate, isPublishInterval tells an override whether to publish now, and endPerformanceInterval
+ * moves the count on, so an override of it has to call the base. Topology and events are never
+ * left out. The two-argument event overloads are not virtual; they pass Event.Flavor.normal
  * to the virtual three-argument forms, so a subclass overriding those forms receives both kinds of
  * call. initialize must run before getAppName, getDataDir or the capability list return anything
  * but null.
@@ -31,16 +35,40 @@
         public CapabilityMgmt _capabilityList;
         /// <summary>
         /// Static, so one counter is shared by all instances and subclasses; nothing in this file
-        /// reads or changes it.
+        /// reads or changes it. The rate set with setPublishEvery does not depend on it.
         /// </summary>
         public static int incrementIndex = 0;
 
+        // The publishing rate belongs to one front end. These three fields stay out of the
+        // serialized form; their default values mean that every interval is published.
+
+        /// <summary>
+        /// Intervals to leave out after each published one; 0 publishes them all.
+        /// </summary>
+        [NonSerialized()]
+        private volatile int _skipBetween;
+        /// <summary>
+        /// Intervals still to be left out, the current one included; 0 publishes the current one.
+        /// </summary>
+        [NonSerialized()]
+        private volatile int _skipLeft;
+        /// <summary>
+        /// Set when the interval after the current one has to be published whatever the rate.
+        /// </summary>
+        [NonSerialized()]
+        private volatile bool _publishNext;
+
         //
         // initialize
         //
         public virtual void initialize(string appName, Configuration config, CapabilityMgmt capabilityList)
         {
             NTrace.post(4, TID, "initialize: " + appName);
+
+            // The first interval after initialize is always published. The rate itself is kept, so
+            // a subclass can set it before or after calling the base.
+            _skipLeft = 0;
+            _publishNext = false;
 
             _appName = appName;
             _dataDir = Branding.getInstance().getWorkingDirectory();
@@ -54,8 +82,10 @@
         public virtual void updateConfig(Configuration config)
         {
             // Replaces only the reference; the base keeps no other state derived from the
-            // configuration.
+            // configuration. A front end that leaves intervals out publishes the following one, so
+            // that new settings do not have to wait for its turn.
             _config = config;
+            publishNextInterval();
         }
 
         //
@@ -71,7 +101,7 @@
         //
         public virtual void performanceInterval(VMwareStatsCollection stats)
         {
-            if (stats == null) return;
+            if (stats == null || !isPublishInterval()) return;
             NTrace.post(4, TID, "performanceInterval: " + stats.sample.ToString());
         }
 
@@ -80,7 +110,7 @@
         //
         public virtual void publishSensors(VMwareStatsCollection stats)
         {
-            if (stats == null) return;
+            if (stats == null || !isPublishInterval()) return;
             NTrace.post(4, TID, "publishSensors: " + stats.sample.ToString());
         }
 
@@ -98,6 +128,62 @@
         public virtual void endPerformanceInterval()
         {
             NTrace.post(4, TID, "endPerformanceInterval");
+            advanceInterval();
+        }
+
+        //
+        // publishing rate
+        //
+        /// <summary>
+        /// Publishes statistics and sensors on every nth interval only; 1 or less publishes them
+        /// all. The answer for the current interval does not change.
+        /// </summary>
+        public virtual void setPublishEvery(int intervals)
+        {
+            _skipBetween = intervals > 1 ? intervals - 1 : 0;
+        }
+
+        public int getPublishEvery()
+        {
+            return _skipBetween + 1;
+        }
+
+        /// <summary>
+        /// True when the current interval is to be published. The answer stays the same until
+        /// endPerformanceInterval or initialize is called.
+        /// </summary>
+        public bool isPublishInterval()
+        {
+            return _skipLeft == 0;
+        }
+
+        /// <summary>
+        /// Has the interval after the current one published whatever the rate; counting starts
+        /// again from there.
+        /// </summary>
+        public void publishNextInterval()
+        {
+            _publishNext = true;
+        }
+
+        private void advanceInterval()
+        {
+            int between = _skipBetween;
+
+            if (_publishNext)
+            {
+                _publishNext = false;
+                _skipLeft = 0;
+            }
+            else if (_skipLeft == 0)
+            {
+                _skipLeft = between;
+            }
+            else
+            {
+                // After a change to a shorter gap, do not wait out the rest of the longer one.
+                _skipLeft = Math.Min(_skipLeft - 1, between);
+            }
         }
 
         //
